A walker portal that has been destroyed goes back to the pool at zero scale, and setting up its next life resets its sprites and position but not its size. A reused portal can therefore be in play and yet invisible. Destroying the same portal again while it is still shrinking also starts a second shrink, so one object is returned to the pool twice.

A reused portal should appear at the size it had before it was destroyed, even if its shrink was cut short. Each destruction should return it to the pool once, still after the full 1.5-second shrink.

OnDestroyingGamePiece scales m_Transform to zero over DESTROY_TIME_ANIMATION and calls SimplePool.Despawn when the tween completes. Nothing in that method puts the scale back, so the object is handed to the pool with a local scale of zero. OnLifeChanged, which dresses the portal for its life, assigns the four sprites and sets localPosition to zero, but it does not touch localScale either. The shrink is the only thing here that changes the portal's size, and nothing here undoes it.

Take a portal at scale (1, 1, 1) that is destroyed at time 10. Under the present lines it reaches (0, 0, 0) at about 11.5 and is despawned in that state. When the same object is spawned again, it gets its sprites and its position and is still at (0, 0, 0), so nothing is drawn although the cell has a portal. The base class or the pool might reset the scale on spawn, and that still has to be checked. Even so, the class that shrinks the object should be the one that cleans up after itself, and restoring the same value twice does no harm.

There is a second fault in the same method. Each call creates a new DOScale tween with its own completion callback. If destruction is requested at 10 and again at 10.5, one callback runs at about 11.5 and the other at about 12, and both despawn the same gameObject. The pool then probably holds the object twice, or the later call pulls away a portal that has already been reused. I have to deal with this alongside the scale, because a second call that records the size halfway through the shrink would save the wrong value.

The simplest fix would be to assign Vector3.one in OnLifeChanged. I don't want that, for two reasons. It assumes the prefab is authored at scale one, which nothing here guarantees. It would also fight a shrink in progress if the life value changes around the moment of destruction, and the order of those two calls is decided outside this class. So I save the actual scale just before the shrink begins and restore that exact value.

The main restore belongs in the completion callback, just before SimplePool.Despawn. The object then enters the pool at its proper size, and whoever takes it out needs no special knowledge. Both steps happen in the same callback, so as long as Despawn deactivates the object at once, which it probably does, the full-size portal is never drawn for a frame. With the first example, the portal shrinks to zero by 11.5 as before, is set back to (1, 1, 1), and goes to the pool. A prefab authored at (0.8, 0.8, 1) comes back at (0.8, 0.8, 1).

For the repeated call, I keep a reference to the running tween in m_ShrinkTween and return early while it is set. In the second example the call at 10.5 does nothing, and the single Despawn happens at about 11.5. The first shrink already does what the second caller wants, so ignoring the repeat loses nothing. Killing the first tween and starting over would only delay the removal.

That reference must not outlive the tween. If something kills tweens globally, for instance when a level is torn down, the completion callback never runs. A stale reference would then make every later destruction of that portal return early, which would be worse than the present fault. So I clear it in OnKill as well as on completion. The OnKill callback only assigns a field and does not touch the transform, so it stays harmless if the Unity object is already gone.

A killed shrink also leaves the portal partly scaled. The flag m_HasScaleToRestore covers this: it is set when the full scale is saved and cleared only when that scale is put back. OnLifeChanged restores the scale when the flag is set and no shrink is running. If destruction comes again before that happens, the saved value is kept and the partial scale is not recorded over it. A portal that has never started shrinking has the flag unset, so its scale is left alone.

When OnLifeChanged arrives during a running shrink, it still applies the sprites and the position but leaves the scale to the tween. This matters because a restore there would make the portal jump for a frame, and cancelling the tween would mean the portal never reached the pool. The duration and the target of the shrink stay as they are.

One case remains outside this work. If other code despawns the portal itself while the shrink is running, the tween carries on and still despawns the object at its end, as it does today. Handling that needs a reliable signal from the pool, and I would rather not guess at one from here.

A play mode test should destroy a portal with a scale other than one, wait out the shrink, spawn it again and check that the scale matches. A second should request destruction twice, half a second apart, and check that two later spawns return different objects. A third should kill the tween midway, change the life, and expect the full scale, then destroy the portal again and confirm that it still reaches the pool. A last one should change the life mid-shrink and check that the shrink still finishes.

@@ -2,7 +2,8 @@
  * A walker portal variant with fixed sprites and sounds. Its enter and exit coroutines move pieces
  * like the tritos portal, but over 0.2 seconds, with no fading and no interruption check.
  * Destruction shrinks the portal over 1.5 seconds and returns it to the pool only when the shrink
- * completes.
+ * completes. The portal gets its full scale back before it is pooled, and repeated destroy calls
+ * during the shrink are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
     [SerializeField]
     protected SpriteRenderer m_ChildWalkerPortal_3;
 
+    // Set only while the destroy animation is running.
+    private Tween m_ShrinkTween;
+
+    // The scale the portal had before it began to shrink. It is valid only while
+    // m_HasScaleToRestore is set.
+    private Vector3 m_FullScale;
+    private bool m_HasScaleToRestore;
+
     protected sealed override void OnLifeChanged()
     {
         // The root and first two children share the portal sprite, while the third child gets the
@@ -36,6 +45,13 @@
         m_ChildWalkerPortal_3.sprite = m_WalkerPortalChildSprite;
 
         m_Transform.localPosition = Vector3.zero;
+
+        // A shrink that was killed midway leaves the portal partly scaled. A running shrink is left
+        // alone, because it still has to return the portal to the pool.
+        if (m_ShrinkTween == null)
+        {
+            RestoreFullScale();
+        }
     }
 
     protected sealed override IEnumerator EnterPortalAnimation()
@@ -88,12 +104,47 @@
 
     protected sealed override void OnDestroyingGamePiece()
     {
-        // Despawning in OnComplete keeps the object alive until the 1.5-second scale-down has
-        // played.
-        m_Transform.DOScale(0f, DESTROY_TIME_ANIMATION)
-            .OnComplete(() =>
-                        {
-                            SimplePool.Despawn(gameObject);
-                        });
+        // A second shrink would return the same object to the pool twice.
+        if (m_ShrinkTween != null)
+        {
+            return;
+        }
+
+        // After an interrupted shrink the current scale is not the full one, so the value saved
+        // earlier is kept.
+        if (!m_HasScaleToRestore)
+        {
+            m_FullScale = m_Transform.localScale;
+            m_HasScaleToRestore = true;
+        }
+
+        // Despawning on completion keeps the object alive until the 1.5-second scale-down has
+        // played. OnKill also covers a tween that is killed before it completes.
+        m_ShrinkTween = m_Transform.DOScale(0f, DESTROY_TIME_ANIMATION)
+            .OnComplete(OnShrinkCompleted)
+            .OnKill(() =>
+                    {
+                        m_ShrinkTween = null;
+                    });
+    }
+
+    private void OnShrinkCompleted()
+    {
+        m_ShrinkTween = null;
+
+        // The pool must receive the portal at full scale, or its next life would be invisible.
+        RestoreFullScale();
+        SimplePool.Despawn(gameObject);
+    }
+
+    private void RestoreFullScale()
+    {
+        if (!m_HasScaleToRestore)
+        {
+            return;
+        }
+
+        m_Transform.localScale = m_FullScale;
+        m_HasScaleToRestore = false;
     }
 }
